A group whose translated short name is null or empty has no usable short label, so every screen must fall back to the original short name by itself. The group should offer one read-only short label that does this and keeps bound views current, without changing the serialized data.

The entity keeps OriginalNetsportShortName and TranslatedNetsportShortName as two independent strings. Each setter stores the value and announces only its own property. Nothing ties the two together, so a view bound to the translated short name gets null or an empty string while that value is unset, even when the original is filled. A view wanting a fallback has to compute it and listen to both properties.

I want a computed property, DisplayNetsportShortName, that returns the translated short name when it has text and the original otherwise. Putting the fallback inside the TranslatedNetsportShortName getter would be shorter, but that property is a DataMember, so the original text would be serialized as if it were a translation. AdminGroupFactory also reads it when it prepares the translated values, so the fallback could leak in there too. A separate property without DataMember leaves the contract and those reads alone.

Take an original of "Gruppe A". With a null translated short name, TranslatedNetsportShortName gives null today and still will, while the new property gives "Gruppe A". Once the translation becomes "Group A", both give "Group A". An empty translation counts as missing, whereas one made only of spaces counts as text. If neither name is set, the result is whatever the original holds, possibly null.

Because the label depends on both values, both setters have to announce it after their own notification, still only when the stored string really changes. A change to the original while a translation exists then announces a label that reads the same; that costs a redundant refresh, which I prefer to extra comparisons. Listeners will see a second event per change, so any undo handling that reacts to property names probably needs a check that it tolerates a read-only one. Tests should pin the null, empty and filled cases, and both notifications from each setter.

@@ -117,6 +117,9 @@
         private static readonly PropertyChangedEventArgs _translatedNetsportShortNamePropertyChangedEventArgs =
             new PropertyChangedEventArgs("TranslatedNetsportShortName");
 
+        private static readonly PropertyChangedEventArgs _displayNetsportShortNamePropertyChangedEventArgs =
+            new PropertyChangedEventArgs("DisplayNetsportShortName");
+
         private static readonly PropertyChangedEventArgs _dataProviderPropertyChangedEventArgs =
             new PropertyChangedEventArgs("DataProvider");
 
@@ -166,6 +169,7 @@
                 {
                     _originalNetsportShortName = value;
                     RaisePropertyChanged(_originalNetsportShortNamePropertyChangedEventArgs);
+                    RaisePropertyChanged(_displayNetsportShortNamePropertyChangedEventArgs);
                 }
             }
         }
@@ -200,7 +204,22 @@
                 {
                     _translatedNetsportShortName = value;
                     RaisePropertyChanged(_translatedNetsportShortNamePropertyChangedEventArgs);
-                }
+                    RaisePropertyChanged(_displayNetsportShortNamePropertyChangedEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short name to show for this group: the translated one, or the original one when the
+        /// translated one is null or empty. It is computed, so it is not a DataMember.
+        /// </summary>
+        public string DisplayNetsportShortName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_translatedNetsportShortName)
+                    ? _originalNetsportShortName
+                    : _translatedNetsportShortName;
             }
         }
 
